HandleNode in EncryptedElementFinder is hard to read. It tests the node kind against the bare numbers 0, 1 and 2, and the reader has to work out from comments what each number means. The part that handles an opening element uses a different shape from the part that handles a closing one, and the rule for leaving out CipherValue text is buried in one long condition. Make the method say in plain terms which kind of node it handles and when text is skipped. The collected data and key strings must stay exactly as they are.

HandleNode decides everything from pKind, which it compares with 2, then 1, then 0. The comments help with the first two: they speak of a kind-2 node that closes an element and a kind-1 node that opens one. The third number has no such help. It sits in the middle of the lIsCipherValue expression, and only the name of that variable suggests that 0 stands for text. A maintainer who touches one of these tests has to rebuild the mapping first.

So the first step is to name the three kinds. I want private integer constants in the class: TextNode, OpeningNode and ClosingNode, with the values 0, 1 and 2. An enum would read just as well, but HandleNode is an override whose pKind parameter is an int, so an enum would need a cast at each comparison or a changed signature. Constants compare directly and leave the signature alone. Any other kind number keeps falling through to the shared code at the end, as it does now.

The element names EncryptedData and EncryptedKey are each spelled out twice as literals, once for closing and once for opening. If one copy were mistyped, an element would open and never be stored, or the reverse, with no compile error. I give both names a constant and use it in both halves. CipherValue is compared in only one place, so its literal can stay where it is.

The opening half has its own awkwardness. It computes lIsData and lIsKey up front, runs two separate if blocks, and then tests both flags again just to decide whether to return. The closing half simply tests a name, does the work and returns. The flags suggest that a node could be both elements at once, which cannot sensibly happen because one local name is compared with two different names. Two branches that each end in a return say the same thing and mirror the closing half.

Take an opening EncryptedKey node with the text "<EncryptedKey>" while insideData is true. Today lIsData is false and lIsKey is true, so InEncryptedKey becomes true, the text goes once into nameBuffer and once into currentData, and the last test returns. In the new shape the data test fails, the key branch does the same two appends, and it returns itself. An opening node with any other name matches neither branch and goes on to the shared code, as it does today.

The last piece is the skipping rule. The present expression combines insideData, the key flag, the kind and the name of the top element, and the next if then tests insideData a second time. I would move the question into a small private method, IsCipherTextOutsideKey, which answers no at once for a node that is not text or that sits inside a key, and otherwise looks at the top element. The caller then reads as: inside a data element, and not such cipher text, so append.

With insideData true, no open key, kind 0, the text "QUJD" and CipherValue on top, the present lIsCipherValue is true and currentData gets nothing. The new method reaches the name comparison and returns true, so again nothing is appended. If InEncryptedKey is true for the same node, the present flag is false and both buffers receive "QUJD"; the new method returns false at its first test and both buffers still receive it. With nothing on the stack, the name is the empty string, the comparison fails, and the text is kept either way.

One small difference is worth stating. Today PeekElement is called for every node that reaches the end of the method, even when its answer cannot matter. In the new form it is called only for text inside a data element and outside a key. By its name it probably only reads the top of the stack, so skipping the call should have no effect, but that should be confirmed before merging. The comparison with CipherValue is already guarded by the same conditions, so it runs in the same cases as before.

I considered turning the whole method into a switch on pKind. It would push every body one level deeper, and both the opening and closing cases would still need a way to fall out to the shared code when the name does not match. The plain if blocks with early returns already express that, so I keep them. The comments that say kind-1 and kind-2 have to be reworded to match the named kinds, and the remark about an empty element name belongs with the new method.

Nothing changes for callers: the finder is created without arguments and handed two lists to fill, and that stays the same. A test should pin down the strings for a data element with its own CipherValue, for a key nested in a data element whose CipherValue text must appear in both results, and for a key standing alone. Each opening and closing tag should show up exactly once per string, since a missing return in either opening branch, or in the closing branch for a key nested in a data element, would double it.

@@ -12,6 +12,14 @@
 {
     internal sealed class EncryptedElementFinder : XmlStackWriter
     {
+        // The node kinds that HandleNode receives in pKind.
+        private const int TextNode = 0;
+        private const int OpeningNode = 1;
+        private const int ClosingNode = 2;
+
+        private const string EncryptedDataName = "EncryptedData";
+        private const string EncryptedKeyName = "EncryptedKey";
+
         private StringList encryptedKeys = new StringList();
         private TextBuffer2 currentData = new TextBuffer2();
         private bool insideData;
@@ -72,12 +80,12 @@
             // EncodeAsciiText.
             AdvanceAndReset(EncodingHelper.EncodeAsciiText(pText).Length, 0);
 
-            // For a kind-2 node that closes a data or key element, its text is appended once and
+            // When a node closes a data or key element, its text is appended once and
             // the finished string is stored. The method then returns, so the shared code at the
             // end does not add the text a second time.
-            if (pKind == 2)
+            if (pKind == ClosingNode)
             {
-                if (CheckNamespace(pLocalName, "EncryptedData", XmlEncNamespace))
+                if (CheckNamespace(pLocalName, EncryptedDataName, XmlEncNamespace))
                 {
                     insideData = false;
                     currentData.Append(pText);
@@ -86,7 +94,7 @@
                     return;
                 }
 
-                if (CheckNamespace(pLocalName, "EncryptedKey", XmlEncNamespace))
+                if (CheckNamespace(pLocalName, EncryptedKeyName, XmlEncNamespace))
                 {
                     scratch.InEncryptedKey = false;
                     nameBuffer.Append(pText);
@@ -98,41 +106,46 @@
                 }
             }
 
-            // A kind-1 node that opens one of the two elements starts its buffer. An opened key is
+            // A node that opens one of the two elements starts its buffer. An opened key is
             // also copied into the current data string when it sits inside one.
-            if (pKind == 1)
+            if (pKind == OpeningNode)
             {
-                bool lIsData = CheckNamespace(pLocalName, "EncryptedData", XmlEncNamespace);
-                bool lIsKey = CheckNamespace(pLocalName, "EncryptedKey", XmlEncNamespace);
-                if (lIsData)
+                if (CheckNamespace(pLocalName, EncryptedDataName, XmlEncNamespace))
                 {
                     insideData = true;
                     currentData.Append(pText);
+                    return;
                 }
 
-                if (lIsKey)
+                if (CheckNamespace(pLocalName, EncryptedKeyName, XmlEncNamespace))
                 {
                     scratch.InEncryptedKey = true;
                     nameBuffer.Append(pText);
                     if (insideData)
                         currentData.Append(pText);
+                    return;
                 }
-
-                if (lIsData || lIsKey)
-                    return;
             }
 
-            // With no open element the name is empty, so the CipherValue test fails and the text
-            // is kept.
-            StringPairMap lTop = (StringPairMap) PeekElement();
-            String lTopName = lTop == null ? "" : lTop.GetText();
-            bool lIsCipherValue = insideData && !scratch.InEncryptedKey && pKind == 0 &&
-                                  CheckNamespace(lTopName, "CipherValue", XmlEncNamespace);
-            if (insideData && !lIsCipherValue)
+            if (insideData && !IsCipherTextOutsideKey(pKind))
                 currentData.Append(pText);
 
             if (scratch.InEncryptedKey)
                 nameBuffer.Append(pText);
         }
+
+        /// <summary>
+        /// Tells whether the current node is the text of a CipherValue element that does not sit
+        /// inside a key. With no open element the name is empty, so the CipherValue test fails.
+        /// </summary>
+        private bool IsCipherTextOutsideKey(int pKind)
+        {
+            if (pKind != TextNode || scratch.InEncryptedKey)
+                return false;
+
+            StringPairMap lTop = (StringPairMap) PeekElement();
+            String lTopName = lTop == null ? "" : lTop.GetText();
+            return CheckNamespace(lTopName, "CipherValue", XmlEncNamespace);
+        }
     }
 }
